DownloadRemoteDirectory accepts a remote directory but ignores it. It downloads whatever directory is current and can still report success, so a caller can end up with the wrong files. The other directory and mask operations (tree upload, including async, both synchronizations, and mask upload, download and delete) cannot name a remote directory at all.

All of them should accept one. The session should be back in its earlier directory afterwards, and the result should be false if any step fails. GetLastError must still explain the operation that failed. A null or empty remote directory means the current one, and existing calls without the argument keep working.

The clearest fault is in the two-argument DownloadRemoteDirectory. It takes localDirectory and remoteDirectory, and its body passes only localDirectory to DownloadTree. The comment in the body admits that the remote argument is ignored, and the parameter text says it is currently not used. A signature that asks where to download from and then downloads from somewhere else is worse than having no parameter, because the returned value can be true while the files are the wrong ones.

Take a session whose current directory is /in and a call with local folder copy and remote directory reports. Today the tree under /in lands in copy and the caller sees true if that transfer works. With the new lines the session moves to reports, which a server resolves to /in/reports, downloads that tree into copy, goes back to /in and returns true. If the remote directory is called missing and does not exist, today's code still downloads /in and can still return true. The new code fails to enter the directory, returns false and transfers nothing.

The same need exists around it. UploadDirectory calls PutTree, the synchronize methods call SyncLocalTree and SyncRemoteTree, and the mask methods call MGetFiles, MPutFiles and DeleteMatching. None of these calls carries a remote location, so each one works on the session's current directory. A caller who wants another place has to change directory, run the operation and change back, and must remember the last part even when the operation fails. Fixing only the download would leave that chore for every other case, so I want one rule for the whole group.

I considered passing the remote directory down to the library. The tree calls used here take only a local path, plus a mode for the synchronizations, so there is nowhere to put it. Joining the directory onto the mask might work for some servers in the mask operations, but it cannot help the tree operations, and two mechanisms would behave differently on failure. Changing the working directory around the call suits all of them and uses ChangeRemoteDir, which this class already depends on.

That sequence belongs in one private helper, RunInRemoteDirectory, which takes the directory and the operation as a Func<bool>. It reads the current directory first, then moves, runs the operation and moves back. If the current directory cannot be read, it stops before moving, because it would have no way to return. If the move in is refused, it returns false without running the operation. This matters most for the delete by mask, where carrying on in the wrong directory would remove files nobody asked to remove.

Moving back has a cost that is easy to miss. GetLastError hands out LastErrorText, which the library rewrites on each method call. If a download fails and the helper then returns to the earlier directory, the text describes a successful directory change and the reason for the failure is lost. Leaving the session in the other directory after a failure would keep the text, but it would make the working directory depend on the outcome, which is exactly the trap I want to remove.

So the helper keeps the text of a failed operation, together with the text that the return move leaves behind. GetLastError gives the kept text only while LastErrorText still equals the second one. Once another library call writes a different text, the comparison fails and GetLastError answers directly from the library as before. The alternative is to clear a stored message at the start of every public method, which touches the whole class and is easily forgotten in the next method someone writes. The comparison could only mislead if a later call left exactly the same text, and then, provided the move back had worked, only after a success, when the message hardly matters.

There is also the case where the operation succeeds and the move back fails. I return false there. The files may be in place, but the session is not where the caller believes it is, and the next relative path would go wrong. No operation text is kept in that case, so GetLastError describes the failed return, which is the useful message. If both fail, for instance because the connection drops halfway, the operation's text is the one that survives.

A null or empty remote directory means the current one, and the helper then simply runs the operation. This keeps a two-argument download that passes an empty string doing what it does now. A caller who passes a real directory gets a different result from before, which is the purpose of the change. One who passes a wrong directory now gets false where true was possible, and the parameter text has to say how the argument is treated.

For the other operations I add overloads instead of optional parameters on the existing methods. An optional parameter would change the compiled signature and break assemblies that are built against the current one. The program's own tests call DownloadRemoteDirectory with one argument and SynchronizeLocalDirectory with two, and both forms keep their meaning. They also pass GetLastError() as the message of each Assert.True, so it is evaluated after successes as well and must stay cheap and free of side effects.

The existing mask methods return nothing, and their signatures stay. The new overloads return bool, since the caller needs to learn that the directory could not be entered. The library reports a file count from these three calls and -1 on failure, so I treat zero or more as success. A mask that matches nothing therefore gives true, which is the sensible reading of a cleanup or collection that finds no work.

In the two synchronize methods, the empty-argument check and the Single lookup of the mode description both have to stay ahead of any directory change. Single throws for an unknown description, and if that happened after the move the session would be stranded. With the lookup done first, an unknown description still throws as it does today and the working directory has not moved. The short forms can pass null to the longer ones, so the checks and the lookup exist once per direction.

The asynchronous upload needs its own overload and a plain warning. The existing comment already says that the pool thread shares the connection with other calls on the instance. With a remote directory the working directory is also different while the upload runs, so a relative path used at the same moment would resolve in the wrong place. I do not add a lock, because the present method promises no such protection and a lock in this path alone would not cover the other methods. The caller should await the result first.

A test should pin down the working directory as well as the files. I would create two remote directories with different contents, stay in their parent, download one by name, and check that only its files arrive and that the current directory is still the parent. A second case should name a directory that does not exist and expect false, an empty local folder and an unchanged working directory. A third should make the operation itself fail after the move, perhaps with a missing local folder for the upload, and check that GetLastError speaks of the upload. For the delete by mask, a matching file in the parent must survive both a successful call and a refused one.

@@ -16,6 +16,17 @@
 		/// The Object that allows this program to interact with a ftp client application or server
 		/// </summary>
 		private Chilkat.Ftp2 ftp;
+
+		/// <summary>
+		/// The error text of an operation that failed in another remote directory, or null
+		/// </summary>
+		private string operationError;
+
+		/// <summary>
+		/// The text Chilkat held right after the return from that directory; while it is still
+		/// the latest text, operationError is the one worth reporting
+		/// </summary>
+		private string returnError;
 
 		#endregion
 
@@ -166,7 +177,47 @@
 		/// <returns>the error message</returns>
 		public string GetLastError()
 		{
-			return ftp.LastErrorText;
+			string latest = ftp.LastErrorText;
+			// Going back to the earlier directory overwrites the text of a failed operation, so
+			// the kept text is used until another call writes a newer one.
+			if (this.operationError != null && latest == this.returnError)
+			{
+				return this.operationError;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Runs an operation inside a remote directory, then goes back to the directory that was
+		/// current before
+		/// </summary>
+		/// <param name="remoteDirectory">the remote directory to work in, null or empty for the current one</param>
+		/// <param name="operation">the operation to run, gives True on success</param>
+		/// <returns>True if the operation and both directory changes succeeded</returns>
+		private bool RunInRemoteDirectory(string remoteDirectory, Func<bool> operation)
+		{
+			this.operationError = null;
+			this.returnError = null;
+			if (string.IsNullOrEmpty(remoteDirectory))
+			{
+				return operation();
+			}
+			// Without a known directory to go back to, the session is not moved at all.
+			string previousDirectory = this.GetCurrentDirectory();
+			if (string.IsNullOrEmpty(previousDirectory) || !this.ftp.ChangeRemoteDir(remoteDirectory))
+			{
+				return false;
+			}
+			bool succeeded = operation();
+			string error = succeeded ? null : this.ftp.LastErrorText;
+			bool returned = this.ftp.ChangeRemoteDir(previousDirectory);
+			if (!succeeded)
+			{
+				this.operationError = error;
+				this.returnError = this.ftp.LastErrorText;
+			}
+			// A session left in the wrong directory counts as a failure too.
+			return succeeded && returned;
 		}
 		#endregion
 
@@ -179,6 +230,17 @@
 		public void DeleteMatchingPattern(string pattern)
 		{
 			this.ftp.DeleteMatching(pattern);
+		}
+		/// <summary>
+		/// Deletes all files for the given pattern in a remote directory
+		/// </summary>
+		/// <param name="pattern">the delete pattern</param>
+		/// <param name="remoteDirectory">the remote directory, null or empty for the current one</param>
+		/// <returns>True on success, also when no file matches</returns>
+		public bool DeleteMatchingPattern(string pattern, string remoteDirectory)
+		{
+			// Chilkat returns the number of files, or -1 on failure.
+			return this.RunInRemoteDirectory(remoteDirectory, () => this.ftp.DeleteMatching(pattern) >= 0);
 		}
 		/// <summary>
 		/// Deletes a remote directory after deleting its contents
@@ -213,6 +275,19 @@
 		}
 
 		/// <summary>
+		/// Downloads the files of a remote directory based on a supplied mask
+		/// </summary>
+		/// <param name="pattern">the file mask</param>
+		/// <param name="localDirectory">the local directory to save the file to</param>
+		/// <param name="remoteDirectory">the remote directory, null or empty for the current one</param>
+		/// <returns>True on success, also when no file matches</returns>
+		public bool DownloadMatchingPattern(string pattern, string localDirectory, string remoteDirectory)
+		{
+			// Chilkat returns the number of files, or -1 on failure.
+			return this.RunInRemoteDirectory(remoteDirectory, () => this.ftp.MGetFiles(pattern, localDirectory) >= 0);
+		}
+
+		/// <summary>
 		/// Downloads a remote directory
 		/// </summary>
 		/// <param name="localDirectory">The directory to save the files to</param>
@@ -223,16 +298,14 @@
 		}
 
 		/// <summary>
-		/// Downloads the current remote directory to a local directory
+		/// Downloads the given remote directory to a local directory
 		/// </summary>
 		/// <param name="localDirectory">The local location to save this stuff to</param>
-		/// <param name="remoteDirectory">the remote directory (currently not used)</param>
-		/// <returns>True on success</returns>
+		/// <param name="remoteDirectory">the remote directory, null or empty for the current one</param>
+		/// <returns>True on success, False also when the remote directory cannot be entered</returns>
 		public bool DownloadRemoteDirectory(string localDirectory, string remoteDirectory)
 		{
-			// The remote argument is ignored; the download always starts from the current remote
-			// directory.
-			return this.ftp.DownloadTree(localDirectory);
+			return this.RunInRemoteDirectory(remoteDirectory, () => this.ftp.DownloadTree(localDirectory));
 		}
 
 		/// <summary>
@@ -295,13 +368,26 @@
 		/// <returns>True on success</returns>
 		public bool SynchronizeLocalDirectory(string localDirectory, string syncMode)
 		{
+			return this.SynchronizeLocalDirectory(localDirectory, syncMode, null);
+		}
+
+		/// <summary>
+		/// Synchronizes the modified and deleted files between the local machine and a remote directory
+		/// </summary>
+		/// <param name="localDirectory">the absolute path to the local directory</param>
+		/// <param name="syncMode">the description of the sync mode, as listed in SyncLocalTree</param>
+		/// <param name="remoteDirectory">the remote directory, null or empty for the current one</param>
+		/// <returns>True on success</returns>
+		public bool SynchronizeLocalDirectory(string localDirectory, string syncMode, string remoteDirectory)
+		{
 			if (string.IsNullOrEmpty(localDirectory) == true || string.IsNullOrEmpty(syncMode) == true)
 			{
 				return false;
 			}
-			// Single throws when no description matches exactly, or when more than one does.
+			// Single throws when no description matches exactly, or when more than one does; it
+			// runs before the remote directory is changed.
 			var mode = SyncLocalTree.Single(s => s.Description == syncMode);
-			return this.ftp.SyncLocalTree(localDirectory, mode.Mode);
+			return this.RunInRemoteDirectory(remoteDirectory, () => this.ftp.SyncLocalTree(localDirectory, mode.Mode));
 		}
 
 		/// <summary>
@@ -327,6 +413,18 @@
 		/// <returns>True on success</returns>
 		public bool SynchronizeRemoteDirectory(string localDirectory, string syncMode)
 		{
+			return this.SynchronizeRemoteDirectory(localDirectory, syncMode, null);
+		}
+
+		/// <summary>
+		/// Synchronizes the changes to the given remote directory
+		/// </summary>
+		/// <param name="localDirectory">the local directory that has been retrieved from the FTP</param>
+		/// <param name="syncMode">the description of the sync mode, as listed in SyncRemoteTree</param>
+		/// <param name="remoteDirectory">the remote directory, null or empty for the current one</param>
+		/// <returns>True on success</returns>
+		public bool SynchronizeRemoteDirectory(string localDirectory, string syncMode, string remoteDirectory)
+		{
 			if (string.IsNullOrEmpty(localDirectory) == true || string.IsNullOrEmpty(syncMode) == true)
 			{
 				return false;
@@ -334,7 +432,7 @@
 			// Mode numbers differ from the local list; for example "Missing files, different
 			// sizes" is 5 locally but 4 here.
 			var mode = SyncRemoteTree.Single(s => s.Description == syncMode);
-			return this.ftp.SyncRemoteTree(localDirectory, mode.Mode);
+			return this.RunInRemoteDirectory(remoteDirectory, () => this.ftp.SyncRemoteTree(localDirectory, mode.Mode));
 		}
 		/// <summary>
 		/// A public static mutable list; entries added at run time become valid modes for every
@@ -361,6 +459,17 @@
 		}
 
 		/// <summary>
+		/// Uploads a directory and its subdirectories to the given remote directory
+		/// </summary>
+		/// <param name="directory">Path to the directory to be uploaded</param>
+		/// <param name="remoteDirectory">the existing remote directory, null or empty for the current one</param>
+		/// <returns>True on success</returns>
+		public bool UploadDirectory(string directory, string remoteDirectory)
+		{
+			return this.RunInRemoteDirectory(remoteDirectory, () => this.ftp.PutTree(directory));
+		}
+
+		/// <summary>
 		/// Uploads a directory and its subdirectories to the current remote directory
 		/// </summary>
 		/// <param name="directory">The path to the directory to be uploaded</param>
@@ -370,6 +479,19 @@
 		   // Runs on a pool thread while sharing the same Ftp2 object, so other calls on this
 		   // instance during the upload use the same connection.
 		   return await Task.Run(()=>  this.ftp.PutTree(directory));
+		}
+
+		/// <summary>
+		/// Uploads a directory and its subdirectories to the given remote directory
+		/// </summary>
+		/// <param name="directory">The path to the directory to be uploaded</param>
+		/// <param name="remoteDirectory">the existing remote directory, null or empty for the current one</param>
+		/// <returns>True on success</returns>
+		public async Task<bool> UploadDirectoryAsync(String directory, string remoteDirectory)
+		{
+		   // The working directory of the shared connection is changed until the upload ends, so
+		   // await the result before using relative remote paths on this instance.
+		   return await Task.Run(() => this.UploadDirectory(directory, remoteDirectory));
 		}
 
 		/// <summary>
@@ -406,6 +528,20 @@
 			// give "C:\\out\\*.txt".
 			string mask = System.IO.Path.Combine(dir, pattern);
 			ftp.MPutFiles(mask);
+		}
+
+		/// <summary>
+		/// Uploading all files in a local directory matching a certain pattern to a remote directory
+		/// </summary>
+		/// <param name="dir">the directory to check</param>
+		/// <param name="pattern">the file mask to use while matching file names for upload</param>
+		/// <param name="remoteDirectory">the remote directory, null or empty for the current one</param>
+		/// <returns>True on success, also when no file matches</returns>
+		public bool UploadMatchingPattern(string dir, string pattern, string remoteDirectory)
+		{
+			string mask = System.IO.Path.Combine(dir, pattern);
+			// Chilkat returns the number of files, or -1 on failure.
+			return this.RunInRemoteDirectory(remoteDirectory, () => this.ftp.MPutFiles(mask) >= 0);
 		}
 
 		/// <summary>
